The server always offers every analysis engine that the component model has registered. A program that hosts it cannot narrow this, so clients see engines the host may not want to expose. Let the hosting code choose, before initialization, which engines are offered, by display name or by the engine id that clients receive, ignoring case. With no choice made, all engines are offered as today, with the same ids and in the same order. If an entry in the choice matches no available engine, initialization must fail with a message naming that entry. Giving startup a setting for this is separate work.

Initialize asks Components.Instance.AvailableComponents for everything of type IAnalysisEngine, sizes the analysisEngines array to that count and loops over the whole array. Nothing stands between the registered components and the offered engines. Whatever is registered ends up in the AnalysisEngines property, and JaniInteraction puts that property straight into its ReplyAnalysisEnginesMessage. So a host that wants to serve one engine has no means of saying so on the server object.

The natural place for the restriction is the toolchains list, before the array is allocated. If I narrow it there, the array size, the loop and the sort all follow without further change. I considered filtering the finished array instead, but then the server would already have read the parameters of engines that nobody will be offered, and I would have to shrink an array for no gain. Filtering in the interaction class is worse still: the server's own AnalysisEngines would disagree with what clients are told, and every other reader of that property would need the same filter.

For the way in, I want a property on the server that is set before Initialize runs, called EngineSelection. Changing the constructor would touch the derived servers, StandardStreamsJaniServer and WebSocketJaniServer, which have no interest in this. Giving Initialize a parameter would also work, but a property sits well beside Version, Parameters and AnalysisEngines and leaves the plain Initialize() call in Program as it is. An empty array means no restriction, in the same spirit as the empty parameters array the constructor creates. The setter turns null into that empty array, so clearing the selection is simple and the filter has a single unrestricted case to check.

An entry has to identify an engine in a way a person can write down. The display name is the obvious choice, but nothing in these lines guarantees that two engines have different names. The engine id is the precise alternative: it is built from the toolchain GUID and, as the existing comment says, stays the same between runs. I accept both. The id is currently put together inline in the loop, so I move it into a small GetEngineId helper, with its comment, and use it both for the offered id and for matching. That way the selection cannot drift away from what clients receive. Both comparisons use StringComparison.OrdinalIgnoreCase, so the result does not vary with the machine's culture and a difference in capitals is forgiven.

Take two registered engines, named "Simulator" and "Model Checker", where the second has the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. Today toolchains.Count is 2 and both are offered, whatever the host would like. With EngineSelection set to a single entry "model checker", the list holds one toolchain, the array has length 1, and the only engine offered is "Model Checker" with the id pelrifenToolsetEngine0f8fad5bd9cb469fa16570867728950e. Using that id as the entry gives the same result. With the selection left empty, SelectToolchains returns the list it was given, so both engines appear exactly as they do now.

A misspelled entry needs a decision. If the selection is "Simulator" and "Model Cheker", quietly offering only the simulator would leave the operator to discover the mistake from a client, and a lone misspelled entry would produce a server with no engines at all. I prefer Initialize to throw an InvalidOperationException saying: No analysis engine matches the selection entry 'Model Cheker'. The check runs before the analysisEngines field is assigned, so a failed call does not leave a half-filled array behind. This can only happen to a host that has set a selection; one that has not never reaches the check.

Some smaller cases follow from matching entry by entry. If two engines share a display name, that name selects both, which seems the honest reading; the id is there for telling them apart. If the same engine is denoted twice, once by name and once by id, it still appears only once, because I filter the available toolchains and do not build the list from the entries. For the same reason the order of the entries has no influence. The filtered list keeps the order in which the toolchains came, and the existing sort by name then runs over the result as before.

The selection is read only while Initialize runs, so setting it afterwards changes nothing until Initialize is called again. I state that in the property's remarks, because a settable property could otherwise suggest that it acts at once. The remarks on Initialize also need a paragraph, since they describe the list as being populated from all registered types, and the new exception belongs in its documentation too.

Nothing changes for clients when no selection is made: the ids are the same strings built from the same prefix and GUID format, and the reply carries the same array. A client that remembers the id of an engine that is now left out will presumably be refused when it asks for it; how the interaction answers an unknown engine id still has to be checked, but that situation can already arise whenever a component is not installed.

Tests should pin down the default first: with no selection, and with null assigned, every registered engine is offered with the id it has today. Then come selection by name in different capitals, selection by id, the same engine denoted both ways yielding one entry, and entries given in reverse order still producing a list sorted by name. The last case is an unmatched entry next to a valid one, which must throw with the bad entry in the message. How easily the component model can be filled with fake engines for this is something I still have to check.

@@ -19,6 +19,9 @@
         /// <summary>The analysis engines offered by the server.</summary>
         private AnalysisEngine[] analysisEngines;
 
+        /// <summary>The names or ids of the analysis engines to offer; empty if all engines are offered.</summary>
+        private string[] engineSelection;
+
         /// <summary>Starts the server. Returns after the server stopped.</summary>
         public abstract void Run();
 
@@ -32,6 +35,8 @@
             this.version = new ToolVersion(assemblyVersion.Major, assemblyVersion.Minor, assemblyVersion.Build);
             // The server currently offers no parameters of its own.
             this.parameters = new ParameterDefinition[0];
+            // Without a selection, every available engine is offered.
+            this.engineSelection = new string[0];
         }
 
         /// <summary>Initializes the server.</summary>
@@ -41,18 +46,23 @@
         /// implement <see cref="IAnalysisEngine" />. Also uses the default parameters for determining the available
         /// parameter definitions for the analysis and the analysis engine.
         /// </para>
+        /// <para>
+        /// If <see cref="EngineSelection" /> is not empty, only the engines which it denotes are set up and offered.
+        /// </para>
         /// <para>This method needs to be called before the <see cref="Run" /> method in order to initialize the server.</para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="EngineSelection" /> matches no available analysis engine.
+        /// </exception>
         public void Initialize()
         {
-            List<IAnalysisEngine> toolchains = Components.Instance.AvailableComponents.OfType<IAnalysisEngine>().ToList();
+            List<IAnalysisEngine> toolchains = this.SelectToolchains(
+                Components.Instance.AvailableComponents.OfType<IAnalysisEngine>().ToList());
             this.analysisEngines = new AnalysisEngine[toolchains.Count];
             for (int i = 0; i < this.analysisEngines.Length; i++)
             {
                 IAnalysisEngine toolchain = toolchains[i];
-                // The id is formed from the toolchain GUID without dashes ("N" format), so it
-                // stays the same between runs.
-                string engineId = "pelrifenToolsetEngine" + toolchain.Id.ToString("N");
+                string engineId = GetEngineId(toolchain);
                 ParameterDefinition[] engineParameters = ParameterDefinition.FromParameterObject(
                     toolchain.EngineParameters,
                     engineId + "engine",
@@ -69,6 +79,43 @@
             Array.Sort(this.analysisEngines, (ae1, ae2) => ae1.Name.CompareTo(ae2.Name));
         }
 
+        /// <summary>Narrows the available toolchains down to those denoted by the engine selection.</summary>
+        /// <param name="available">All toolchains known to the component model.</param>
+        /// <returns>The toolchains to offer, in the order in which they were given.</returns>
+        private List<IAnalysisEngine> SelectToolchains(List<IAnalysisEngine> available)
+        {
+            if (this.engineSelection.Length == 0)
+            {
+                return available;
+            }
+
+            // A misspelled entry must not silently shrink the list of engines.
+            foreach (string entry in this.engineSelection)
+            {
+                if (!available.Any(toolchain => IsDenotedBy(toolchain, entry)))
+                {
+                    throw new InvalidOperationException("No analysis engine matches the selection entry '" + entry + "'.");
+                }
+            }
+
+            return available.Where(toolchain => this.engineSelection.Any(entry => IsDenotedBy(toolchain, entry))).ToList();
+        }
+
+        /// <summary>Determines whether a selection entry denotes a toolchain by its name or its engine id.</summary>
+        private static bool IsDenotedBy(IAnalysisEngine toolchain, string entry)
+        {
+            return string.Equals(toolchain.Name, entry, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(GetEngineId(toolchain), entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Gets the id under which a toolchain is offered to clients.</summary>
+        private static string GetEngineId(IAnalysisEngine toolchain)
+        {
+            // The id is formed from the toolchain GUID without dashes ("N" format), so it
+            // stays the same between runs.
+            return "pelrifenToolsetEngine" + toolchain.Id.ToString("N");
+        }
+
         /// <summary>Gets the version of the current executable.</summary>
         /// <value>The version.</value>
         public ToolVersion Version
@@ -83,6 +130,15 @@
             get { return this.parameters; }
         }
 
+        /// <summary>Gets or sets the names or ids of the analysis engines to offer.</summary>
+        /// <value>The display names or engine ids, ignoring case; empty to offer every available engine.</value>
+        /// <remarks>Takes effect when <see cref="Initialize" /> is called.</remarks>
+        public string[] EngineSelection
+        {
+            get { return this.engineSelection; }
+            set { this.engineSelection = value ?? new string[0]; }
+        }
+
         /// <summary>Gets the analysis engines which the server offers.</summary>
         /// <value>The analysis engines.</value>
         public AnalysisEngine[] AnalysisEngines
